Once a card detail panel has been given an override description, there is no proper way to end it: every card shown afterwards keeps that text. Callers should be able to drop the override and see the displayed card's own description again immediately, so one panel can serve both temporary messages and normal browsing.

OverrideDetailsString writes its argument to DescriptionLabel and keeps it in descriptionOverride. UpdateDetailsFromInfo then prefers that field over ci.CardDescription whenever it is not null, so the override outlives the card it was meant for. The nearest thing to an exit is passing null to OverrideDetailsString, which does empty the field but also assigns null to the label, so the card's text only comes back with the next update.

I want a separate public method, ClearDetailsOverride, that empties the field and refreshes the label in one go. Giving null a new meaning in OverrideDetailsString would change what an existing call does, so I leave that method as it is. Calling UpdateDetailsFromInfo(currentCardInfo) from the new method would also work for a live card, but it does more than refresh the description, and only the description depends on the override. currentCardInfo is already stored on each update, so its CardDescription is all I need.

Take a card whose description is "Fires twice" and an override of "Locked". Today the label reads "Locked", and it still reads "Locked" after a later card described as "Heals allies" is passed in. With the new method, clearing while that second card is displayed puts "Heals allies" on the label at once, and later updates use each card's own text. If nobody clears, "Locked" persists exactly as it does now, so the catalog panel's call to UpdateDetailsFromInfo is unaffected.

Two edge cases matter. If no override is active, the method returns early and leaves the label alone, so a stray call cannot wipe text already there; this also means that a label blanked by a null override stays blank until the next update. If an override was set before any card was displayed, or the card object has since been destroyed, there is no description to restore, so the label becomes empty rather than keeping the stale message. A test should pin both, plus the restore and a following update. The two comments that call the override permanent need the new limit.

@@ -2,7 +2,7 @@
  * Fills a card detail panel from a CardInfo with the description, the category icon, and attack
  * and health figures taken from the prefab the card spawns. The row for a figure is hidden when it
  * has no value. A description set through OverrideDetailsString replaces the card's own text in
- * every later update.
+ * every later update until ClearDetailsOverride is called.
  */
 using UnityEngine;
 
@@ -30,7 +30,7 @@
     {
         currentCardInfo = ci;
 
-        // Once set, the override is shown for every card displayed afterwards.
+        // Once set, the override is shown for every card displayed afterwards, until it is cleared.
         DescriptionLabel.text = descriptionOverride != null ? descriptionOverride : ci.CardDescription;
 
         GameObject go = ci.gameObject;
@@ -134,4 +134,18 @@
         DescriptionLabel.text = str;
         descriptionOverride = str;
     }
+
+    public void ClearDetailsOverride()
+    {
+        // Without an override the label already holds its normal text.
+        if (descriptionOverride == null)
+        {
+            return;
+        }
+
+        descriptionOverride = null;
+
+        // Put the shown card's own text back now instead of waiting for the next update.
+        DescriptionLabel.text = currentCardInfo != null ? currentCardInfo.CardDescription : "";
+    }
 }
